The status printout says only how many energy pickups are live, how many sit at 1.05 times the ball's distance, and the scales of the shrinking ones. It does not say which pickup is which, how far each one is from the planet, or which one the next non-planet hit will touch. With a clone or a second pickup around, a reader cannot match the summary to the objects or predict the next collision. Status should list every live pickup with its distance, ratio, scale and state, and mark the one the next pickup hit will take.

Status builds its energy line from three aggregates over the live pickups: the count, the number whose distance from the planet over the ball's is within 0.001 of 1.05, and a bracketed list of the scales of pickups in the touched set. None of these ties a number to a particular pickup. With two pickups, "at 1.05x the ball's distance: 1" and "shrinking: [0.80]" do not say whether the shrinking one is the one at the right distance, and nothing says which pickup Hit(false) will choose.

That choice lives only inside Hit: when other is false it takes the last pickup in PlayerLoop.Objects order that is not in touched. The rule is stated in a comment, but Status cannot report it without copying the LastOrDefault expression, and a copy could drift from Hit. So I want the rule in one small member that both use. NextPickup takes the list of pickups and returns the last untouched one, or null when all are touched. Hit becomes `other ? Planet : NextPickup(Pickups)`, so it behaves exactly as before, including the ArgumentException when nothing is left, and Status asks the same member with its own snapshot of the pickups.

I pass the list in, rather than having NextPickup read Pickups itself, because Status already takes one snapshot at the top and builds every energy figure from it. If NextPickup queried PlayerLoop.Objects again, the marked pickup could in principle come from a different list than the one being printed. I compute next once, right after that snapshot. The status method is an iterator, so its body runs lazily, but taking both values together keeps them consistent with each other.

The ratio test has the same problem on a smaller scale. The count uses an inline expression dividing the pickup's distance from the planet by the ball's distance and comparing to 1.05 within 0.001. The per-pickup lines need the same ratio to print it. I move the arithmetic into three private members at the end of the class: PlanetDistance, DistanceRatio and IsAtRatio. The count then reads `pickups.Count(p => IsAtRatio(p, distance, 1.05f))`. The arithmetic is unchanged: a float magnitude divided by a float distance, minus 1.05f, absolute value, strictly less than 0.001f. So the summary figure cannot change.

I keep the summary line exactly as it is. Its text already has a reader, since the program prints every status line, and the comment above it explains the 10.5 versus 10.52 cutoff. The new information goes on separate lines directly after it, one per live pickup, numbered from 1 in the order of the pickups list. That is PlayerLoop.Objects order, the order Hit works back through, so the highest number that is not shrinking is the one marked next. Each line shows the pickup's distance from the planet to two decimals, the ratio to the ball's distance to three decimals, its x scale to two decimals as the shrinking list already does, and then ", shrinking" if it is in touched or ", next to touch" if it equals next.

A touched pickup can never be next, because NextPickup skips touched ones, so the two suffixes never both apply and the conditional checks shrinking first. When every pickup is touched, next is null. No live pickup compares equal to null, so none is marked, which matches Hit(false) throwing in that state.

An example with invented positions makes the output concrete. Take the ball 10 from the planet's centre and one untouched pickup 10.5 away. Today Status prints "at 1.05x the ball's distance: 1; shrinking: []" and nothing more about the pickup. After the change the same summary follows, then "energy 1: distance 10.50 (1.050x the ball's), scale 1.00, next to touch", assuming unit scale. Now suppose that pickup has been touched and its scale has dropped to 0.80, and a second pickup sits 10.52 away. The summary reads "... 2 live ...; at 1.05x the ball's distance: 1; shrinking: [0.80]". The new lines are "energy 1: distance 10.50 (1.050x the ball's), scale 0.80, shrinking" and "energy 2: distance 10.52 (1.052x the ball's), scale …, next to touch". The second pickup's scale is left out here because it depends on the clone rule the touched field's comment describes.

The edge case that needs care is the ball at the planet's centre. The existing comment already says the ratio is then infinite, or NaN for a pickup also at the centre, and that none counts. IsAtRatio keeps that for free: subtracting 1.05 from NaN or infinity and taking the absolute value never gives something below 0.001. For the per-pickup line, though, printing an infinity symbol or "NaN" is unhelpful and depends on culture formatting. So when the ratio is NaN or infinite the line says ", ball at the planet's centre" in place of the parenthesised ratio and still prints the pickup's own distance.

Numbering is positional, not an identity. The list is rebuilt on every status call. When a pickup is destroyed or loses its EnergyControll, later pickups move down one number. I say this in the comment over the loop, so nobody treats "energy 2" as a stable name across calls.

Other places need their comments updated. The header comment at the top of the file describes Status as reading the scene back as text lines, and says the touched set only decides what is listed as shrinking. It now also decides which pickup is marked and which one Hit takes, so I extend that sentence. The inner comment in Hit describes the choice as the last untouched pickup. I rephrase it to say NextPickup makes the choice by that same rule. The outer comment and the "Nothing removes entries" remark stay true as they are.

Callers are unaffected in what they can reach. Hit(bool), Pickups, Planet, Player, Pivot and Cameras keep their signatures, and the tests that hit a pickup and then inspect Pickups.Last() or compare camera depths see the same behaviour. The new members are private. The only visible difference is extra lines in the Status sequence, placed after the energy line and before the pivot line. The line-printing loop in the program simply prints them, and the lines it already printed keep their order and text.

A test should pin down four things. The summary line is unchanged for a scene with one pickup. A single untouched pickup is reported as "energy 1" with ", next to touch". After Hit(false) that same line says ", shrinking" and no line says next. With the ball moved to the planet's centre, the pickup line reports the ball at the centre instead of a ratio. It is also worth asserting that whichever pickup the next-to-touch line names is the one whose scale starts shrinking after the following Hit(false).

@@ -1,8 +1,10 @@
 /*
  * Builds the game's scene in its constructor. It gives each object its components and sets their
  * non-public reference fields by reflection. Afterwards Hit makes the ball collide with a pickup
- * or the planet and runs one frame, and Status reads the scene back as text lines. The touched set
- * they share decides which pickups Status lists as shrinking.
+ * or the planet and runs one frame, and Status reads the scene back as text lines: a summary of
+ * the pickups, then one line per live pickup with its distance, scale and whether Hit would touch
+ * it next. The touched set they share decides which pickups Status lists as shrinking, and which
+ * pickup Hit takes and Status marks as next.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,18 @@
     // The pickups the ball has touched: they shrink. A clone of a shrinking pickup copies its scale, not its shrinking.
     readonly HashSet<GameObject> touched = new HashSet<GameObject>();
 
+    // The pickup Hit(false) touches next: the last of the given pickups not yet touched, or null
+    // when every one is. Hit and Status both ask here, so the pickup Status marks as next is the
+    // one Hit takes.
+    GameObject NextPickup(List<GameObject> pickups) => pickups.LastOrDefault(p => !touched.Contains(p));
+
     // The ball touches the newest live pickup not yet touched, or the planet (not named energy); one frame.
     public void Hit(bool other)
     {
-        // With other, the planet is chosen even if it was touched before. Otherwise the choice is
-        // the last untouched pickup in PlayerLoop.Objects order, so repeated hits work back
-        // through older pickups until none is left.
-        var target = other ? Planet : Pickups.LastOrDefault(p => !touched.Contains(p));
+        // With other, the planet is chosen even if it was touched before. Otherwise NextPickup
+        // chooses the last untouched pickup in PlayerLoop.Objects order, so repeated hits work
+        // back through older pickups until none is left.
+        var target = other ? Planet : NextPickup(Pickups);
         if (target == null)
             throw new ArgumentException("no live, unshrinking energy pickup to touch");
         // Nothing removes entries, so each pickup is hit at most once.
@@ -101,6 +108,8 @@
         var body = Player.GetComponent<Rigidbody>();
         float distance = (ball.position - Planet.transform.position).magnitude;
         var pickups = Pickups;
+        // Taken from the same snapshot as the pickups, so the marked one is among those listed.
+        var next = NextPickup(pickups);
         // The camera with the greatest depth, as a 1-based number. OrderByDescending is stable, so
         // on a tie the lower index wins: depths 0, 1, 1 give camera 2.
         int onTop = Array.IndexOf(Cameras, Cameras.OrderByDescending(c => c.depth).First()) + 1;
@@ -111,8 +120,21 @@
         // 10 away, 10.5 counts and 10.52 does not. With the ball at the planet's centre the ratio
         // is infinite or NaN and none counts.
         yield return "energy: " + pickups.Count + " live, cap " + EnergyControll.maxBallsCount + "; at 1.05x the ball's distance: "
-            + pickups.Count(p => Math.Abs((p.transform.position - Planet.transform.position).magnitude / distance - 1.05f) < 0.001f)
+            + pickups.Count(p => IsAtRatio(p, distance, 1.05f))
             + "; shrinking: [" + string.Join(", ", pickups.Where(touched.Contains).Select(p => p.transform.localScale.x.ToString("0.00"))) + "]";
+        // One line per live pickup, numbered from 1 in PlayerLoop.Objects order, the order Hit
+        // works back through. Numbers are positions, not names: when a pickup goes, later ones
+        // move down. A touched pickup shows as shrinking and is never next; with every pickup
+        // touched none is marked. With the ball at the planet's centre no ratio is printed.
+        for (int i = 0; i < pickups.Count; i++)
+        {
+            var p = pickups[i];
+            float ratio = DistanceRatio(p, distance);
+            yield return "energy " + (i + 1) + ": distance " + PlanetDistance(p).ToString("0.00")
+                + (float.IsNaN(ratio) || float.IsInfinity(ratio) ? ", ball at the planet's centre" : " (" + ratio.ToString("0.000") + "x the ball's)")
+                + ", scale " + p.transform.localScale.x.ToString("0.00")
+                + (touched.Contains(p) ? ", shrinking" : p == next ? ", next to touch" : "");
+        }
         yield return "pivot " + Pivot.transform.position + ", right " + Pivot.transform.right + ", up " + Pivot.transform.up
             + ", height above the ball " + (Pivot.transform.position - ball.position).magnitude.ToString("0.00");
         // The rotation angle is 2·acos(|w|). The absolute value treats q and -q as one rotation,
@@ -121,4 +143,16 @@
         yield return "planet rotation " + (2 * Math.Acos(Math.Min(1, Math.Abs(Planet.transform.rotation.w))) * 180 / Math.PI).ToString("0.00") + " degrees";
         yield return "camera 1 at " + Cameras[0].transform.position + ", projection: m00 " + Cameras[0].projectionMatrix[0, 0].ToString("0.000") + ", m11 " + Cameras[0].projectionMatrix[1, 1].ToString("0.000");
     }
+
+    // An object's distance from the planet's centre.
+    float PlanetDistance(GameObject o) => (o.transform.position - Planet.transform.position).magnitude;
+
+    // A pickup's distance from the planet's centre over the ball's. With the ball at the centre
+    // this is infinite, or NaN for a pickup at the centre too.
+    float DistanceRatio(GameObject pickup, float ballDistance) => PlanetDistance(pickup) / ballDistance;
+
+    // Whether a pickup's ratio lies within 0.001 of the given one; an infinite or NaN ratio never
+    // does.
+    bool IsAtRatio(GameObject pickup, float ballDistance, float ratio) =>
+        Math.Abs(DistanceRatio(pickup, ballDistance) - ratio) < 0.001f;
 }
